When GetExportListCommand.Execute is called with lists that already hold rows, those rows travel to the server, come back with the new ones, and are appended to the caller's lists a second time. An export built up over several calls therefore repeats earlier rows and uploads more with each call. Each call should append only the rows the server produced for it, after whatever the caller already held, and the caller's existing rows should not be sent at all. Execute keeps its signature, and calls with empty lists keep getting the same rows.

Execute promises to append: the comment above the AddRange calls says that appending keeps any rows the caller already held. That is true as far as it goes, but the same lists are also handed to the constructor and loaded into List1, List2 and List3, so the command leaves for the server carrying the caller's rows. Whatever the factory leaves in those lists comes back, old rows included, and all of it is appended to lists that still contain the old rows. The two halves of the design do not fit together.

Take a caller whose list1 holds rows A and B, and a server that adds row C. At present the command carries A, B out, the returned List1 is A, B, C, and AddRange leaves the caller with A, B, A, B, C. A further call that produces D starts from those five rows and ends with eleven. The growth is not just one stray copy; every call roughly doubles what was there before.

With an empty list1 and the same server answer, the returned List1 is just C and the caller ends up with C. That case is right today and has to stay right. The client's export process passes its own parent and child lists to Execute and ignores any return value, since there is none. It is probably fine while those lists start empty, which would explain why the fault is easy to overlook.

There is a second route to the same fault. The comment says the returned lists are separate copies with a remote portal, which implies they may not be with a local one. CSLA probably clones the command by default even then, but that is configuration. If cloning is off, the factory adds straight into the caller's list, and AddRange is then asked to append a list to itself. Even an initially empty list would be doubled, or the call would fail, depending on how OiDataList implements AddRange.

The cause in both cases is that one list object plays two roles: the caller's accumulator and the container for the server's answer. I want to separate them. The command should own three fresh, empty lists, let the factory fill those, and touch the caller's lists only after the portal has answered. Then everything in the returned lists is new by construction, wherever the server code runs.

The alternative closest to the present code is to count the caller's rows before the call and skip that many in each returned list. I do not like it, because it relies on the factory leaving the incoming rows in front. The list properties can be assigned as well as filled, so a factory that put a new list in place would have real results skipped. It would also go on uploading rows that nobody needs. Comparing rows to find the old ones is no better, since two legitimate export rows may well be equal.

Clearing the caller's list before appending would stop the repetition too, but only where the rows come back intact, and it would empty a list that the caller may have bound to something. The existing intention, to append and to keep the caller's references valid, is sound. I keep it and only make sure that what is appended is the server's contribution.

On the server side the factory calls Add on List1, List2 and List3, so the lists must be present and not null when the command arrives. I therefore create them in the constructor rather than leaving them for the server to make. This needs a parameterless constructor on OiDataList, which a serializable collection of this sort probably has; the build will settle it. It still has to be checked that no factory reads the incoming rows for its own purposes, though I think that unlikely for a command that produces an export. The registered properties and their types stay as they are, so the serialized shape of the command does not move.

Once the lists leave the constructor, its parameters can follow Execute in order: docId, isUtoch, partCode, dbName, tbName. The present comment warns that the two orders differ, and that statement must go. The hazard it describes does not vanish entirely, because the last three arguments are all strings matched by position, so I keep a shorter warning about those.

The appending itself fits in AfterServer, which is an empty method today and is already called at the right moment on the returned command. It takes the three caller lists and appends List1, List2 and List3 to them in that order, as Execute does now. The null requirement on the arguments remains: AddRange is still called on each of them after the round trip. I leave that as a documented condition and add no new check.

Failure becomes a little cleaner as well. If the portal throws, Execute never reaches the append, and since the command never held the caller's lists, a factory that fails halfway cannot have put partial rows into them, even with a local portal that does not clone. The comments that describe the lists as travelling with the caller's contents become false, so the overview, the property description and the summary of Execute all have to say what now happens.

A test should use a local portal with a stub factory that adds a known row to each list. It should start with A and B in list1, expect exactly A, B, C in that order, and check that the factory saw an empty list on arrival. A second call on the same lists should add only its own rows. The same scenarios with cloning off, an initially empty list, and a factory that throws after adding a row, with the caller's lists unchanged afterwards, would cover the rest.

@@ -1,9 +1,11 @@
 /*
- * Fills three caller-supplied lists of B2ExportRow from the server for one document. Execute packs
- * the document id, the IsUtoch flag, the three lists and the optional part code, database name and
- * table name into a command. It sends the command through the CSLA data portal to the named
- * factory. It then appends the rows carried by the returned command onto the caller's own list
- * instances. Nothing is returned; results arrive only through those lists.
+ * Appends the export rows of one document from the server to three caller-supplied lists of
+ * B2ExportRow. Execute packs the document id, the IsUtoch flag and the optional part code, database
+ * name and table name into a command that carries three empty lists of its own. It sends the
+ * command through the CSLA data portal to the named factory, which fills those lists. It then
+ * appends the rows of the returned command onto the caller's own list instances. Rows the caller
+ * already held are neither sent nor repeated. Nothing is returned; results arrive only through the
+ * caller's lists.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,8 +26,9 @@
         public static readonly PropertyInfo<string> DbNameProperty = RegisterProperty<string>(p => p.DbName);
         public static readonly PropertyInfo<string> TbNameProperty = RegisterProperty<string>(p => p.TbName);
         /// <summary>
-        /// The three list properties travel both ways: they go to the server with the caller's
-        /// contents and come back holding whatever the factory left in them.
+        /// The three list properties belong to the command, not to the caller: they go to the
+        /// server empty, so that the factory can add to them, and come back holding only the rows
+        /// the factory left in them.
         /// </summary>
         public static readonly PropertyInfo<OiDataList<B2ExportRow>> List1Property = RegisterProperty<OiDataList<B2ExportRow>>(c => c.List1);
         public static readonly PropertyInfo<OiDataList<B2ExportRow>> List2Property = RegisterProperty<OiDataList<B2ExportRow>>(c => c.List2);
@@ -39,6 +42,9 @@
         }
 
         /// <summary>
+        /// Appends the rows the server produces for this call to list1, list2 and list3. Rows
+        /// already in the lists stay in front and are not sent to the server, so the same lists can
+        /// be passed to several calls in turn.
         /// list1 to list3 must not be null, since AddRange is called on each after the round trip.
         /// partCode, dbName and tbName default to null and are sent as null when omitted.
         /// </summary>
@@ -47,10 +53,11 @@
             if (!CanExecuteCommand())
                 throw new System.Security.SecurityException("Недостаточно прав для выполнения команды");
 
-            // The constructor takes isUtoch second and the names last, in a different order from
-            // Execute. Arguments are matched by position, so reordering either signature can
-            // silently swap values of the same type.
-            var cmd = new GetExportListCommand(docId, isUtoch, list1, list2, list3, partCode, dbName, tbName);
+            // The caller's lists stay out of the command. It starts with empty lists of its own, so
+            // every row that comes back is new to the caller.
+            // The other arguments keep the order they have in Execute. The last three are strings
+            // matched by position, so reordering either signature can silently swap them.
+            var cmd = new GetExportListCommand(docId, isUtoch, partCode, dbName, tbName);
 
             cmd.BeforeServer();
             
@@ -58,25 +65,24 @@
             // replaces cmd before they are read.
             cmd = DataPortal.Execute<GetExportListCommand>(cmd);
             
-            cmd.AfterServer();
-
-            // Appending rather than replacing keeps any rows the caller already held and keeps the
-            // caller's list references valid. With a remote portal the returned lists are separate
-            // copies.
-            list1.AddRange(cmd.List1);
-            list2.AddRange(cmd.List2);
-            list3.AddRange(cmd.List3);
+            // The caller's lists are first touched here, once the server has answered. If the portal
+            // throws, they keep exactly the rows they had.
+            cmd.AfterServer(list1, list2, list3);
         }
 
-        private GetExportListCommand(Guid docId, bool isUtoch, OiDataList<B2ExportRow> list1,
-            OiDataList<B2ExportRow> list2, OiDataList<B2ExportRow> list3, string partCode, string dbName, string tbName)        {
+        /// <summary>
+        /// Takes the request only; the lists for the answer are created here.
+        /// </summary>
+        private GetExportListCommand(Guid docId, bool isUtoch, string partCode, string dbName, string tbName)
+        {
             LoadProperty<Guid>(DocIdProperty, docId);
             LoadProperty<string>(DbNameProperty, dbName);
             LoadProperty<string>(TbNameProperty, tbName);
             LoadProperty<bool>(IsUtochProperty, isUtoch);
-            LoadProperty<OiDataList<B2ExportRow>>(List1Property, list1);
-            LoadProperty<OiDataList<B2ExportRow>>(List2Property, list2);
-            LoadProperty<OiDataList<B2ExportRow>>(List3Property, list3);
+            // The factory adds rows to these lists, so they must exist before the command is sent.
+            LoadProperty<OiDataList<B2ExportRow>>(List1Property, new OiDataList<B2ExportRow>());
+            LoadProperty<OiDataList<B2ExportRow>>(List2Property, new OiDataList<B2ExportRow>());
+            LoadProperty<OiDataList<B2ExportRow>>(List3Property, new OiDataList<B2ExportRow>());
             LoadProperty<string>(PartCodeProperty, partCode);
         }
 
@@ -99,8 +105,16 @@
         {
         }
 
-        private void AfterServer()
+        /// <summary>
+        /// Appends the rows of the returned command to the caller's lists. Appending rather than
+        /// replacing keeps any rows the caller already held and keeps the caller's list references
+        /// valid.
+        /// </summary>
+        private void AfterServer(OiDataList<B2ExportRow> list1, OiDataList<B2ExportRow> list2, OiDataList<B2ExportRow> list3)
         {
+            list1.AddRange(this.List1);
+            list2.AddRange(this.List2);
+            list3.AddRange(this.List3);
         }
     }
 }
